The friends tests check search statuses only for a stranger: searching "Carol" from a brand-new account must give Unknown. Nothing checks that the search reports a real relation. An open request should show as Requested to the sender and Pending to the receiver. Once a request is rejected, revoked or the friendship removed, the search should show Unknown again, including in a session that already knew the other user. A stale or wrong status in the search would go unnoticed today. The search should be covered with the same care as the relation list.

Today the search is tested in one place, SearchAsksTheBackendOnlyForLongQueries. A fresh account searches "Car", then "Carol", then "Car" again. The only status asserted is Unknown, for a user with no relation to the searcher, so Search("Carol") must yield [("Carol", Unknown)]. The other status checks either go through Relations, which flattens FriendsAndRequest into a name-to-status map, or read the Status of a Friend object directly. So the suite pins down what the relation list says after AddFriend, reject, revoke and remove. It never checks that Search tells the same story.

That gap matters because search results carry a Status per user, and the comment in the existing test implies related users get something other than Unknown. The same test also shows the session remembers users it has seen and answers short queries from them. A session that has listed or changed a relation therefore holds user records that could keep an old status. A search could then report Requested after a revoke, or Pending after a reject, and no test would fail.

I want one small helper beside Relations, NewUser and SignIn. It searches for a user by full name, picks the entry whose name equals that name, and returns its status. Searching by full name matches how the existing test reaches the backend. "Carol" is long enough to be fetched, and the generated names of new accounts are probably at least that long, so the helper should always ask the backend. Using Single with an equality check rather than taking the first result keeps the lookup exact even if other users' names contain the searched name.

I could instead extend Relations to merge search results into its map, or rewrite the existing tests around a shared "make a request" helper. Both would reshape assertions that already work. The first would also blur which API produced a status. A separate helper returning one status keeps each assertion readable and leaves every existing check as it is.

The new test, SearchShowsOpenRequestsFromBothSides, follows the pattern the file already uses. It creates b and a, and a sends a request to b. From a's session, searching b must give Requested. From a fresh sign-in as b, searching a must give Pending, the same pair the relation list shows. Then b rejects the single request it holds, and the search must give Unknown both from b's session and from a fresh session of a. For example, right after the request the sender's search for b's name gives Requested. After the rejection it must give Unknown.

I also want to sharpen the two existing flow tests at the points where staleness is most likely. In RequestIsAcceptedThenRemoved, b's session has fetched a through FriendsAndRequest and then removed the friendship. Searching a from that same session must now give Unknown. I put this before the comment about fresh sessions, so that comment still describes the checks that follow it. In RequestsAreRejectedAndRevoked, a revokes the request to c through the very Friend object that sent it. Searching c from a's own session right after must give Unknown and not Requested. Both checks run in long-lived sessions that already know the other user. That is exactly what fresh sign-ins cannot catch.

Some edge cases need care. After an accept the list uses Friends on the passed object, while the seeded bob shows Accepted. Because it is unclear which of the two a search would report, I assert no status for an accepted friendship and stick to Requested, Pending and Unknown. The helper throws if the user is missing from the results. That is the right failure here, since every searched user exists. Each test uses fresh accounts, so the searches cannot disturb the seeded data that ListsFriendsAndRequests relies on.

No check is dropped or loosened. The existing assertions stay in place, and nothing outside this file needs to change, because the helper only calls Search on IFriendsAppState, which the file already calls.

@@ -35,6 +35,12 @@
     }
 
     private static Services SignIn(User user) => Services.SignIn(user.Name, "password-1");
+
+    /// <summary>
+    /// The status the search gives for one user, searched by the full name so the backend is asked.
+    /// </summary>
+    private static async Task<FriendshipStatus> SearchStatus(Services services, User user) =>
+        (await services.Get<IFriendsAppState>().Search(user.Name)).Single(e => e.User.Name == user.Name).Status;
 
     [Fact]
     public async Task ListsFriendsAndRequests()
@@ -78,6 +84,8 @@
 
         await b.Get<IFriendsAppState>().RemoveFriend(request);
         Assert.Empty(await Relations(b));
+        // The search of the same session, which already knows a from the list, shows no relation either.
+        Assert.Equal(FriendshipStatus.Unknown, await SearchStatus(b, aUser));
         // The removal is checked from fresh sessions of both accounts.
         Assert.Empty(await Relations(SignIn(aUser)));
     }
@@ -97,10 +105,31 @@
         await b.Get<IFriendsAppState>().RejectFriendRequest((await b.Get<IFriendsAppState>().FriendsAndRequest()).Single());
         // Revoking acts on the same Friend object that sent the request.
         await a.Get<IFriendsAppState>().RevokeFriendRequest(toC);
+        // The sender's own search no longer shows the revoked request.
+        Assert.Equal(FriendshipStatus.Unknown, await SearchStatus(a, cUser));
 
         Assert.Empty(await Relations(b));
         Assert.Empty(await Relations(SignIn(aUser)));
         Assert.Empty(await Relations(SignIn(cUser)));
+    }
+
+    [Fact]
+    public async Task SearchShowsOpenRequestsFromBothSides()
+    {
+        var (_, bUser) = await NewUser();
+        var (a, aUser) = await NewUser();
+        await a.Get<IFriendsAppState>().AddFriend(new Friend { User = bUser });
+
+        // The search reports the same relation as FriendsAndRequest: Requested for the sender and
+        // Pending for the receiver.
+        Assert.Equal(FriendshipStatus.Requested, await SearchStatus(a, bUser));
+        var b = SignIn(bUser);
+        Assert.Equal(FriendshipStatus.Pending, await SearchStatus(b, aUser));
+
+        // A rejected request leaves no relation, so both sides find each other as Unknown again.
+        await b.Get<IFriendsAppState>().RejectFriendRequest((await b.Get<IFriendsAppState>().FriendsAndRequest()).Single());
+        Assert.Equal(FriendshipStatus.Unknown, await SearchStatus(b, aUser));
+        Assert.Equal(FriendshipStatus.Unknown, await SearchStatus(SignIn(aUser), bUser));
     }
 
     [Fact]
